The policy editor has no way to see whether a policy has been edited, and no way to undo those edits. Switching a rule's mode, changing the justification settings, or removing an approved folder takes effect the moment the user clicks. Turning the custom notification off also discards its text for good. The only way back is to rebuild the old values by hand, and the screen never marks which policies differ from what was loaded. Each policy should report whether its state now differs from what it started with, and offer a per-policy revert that restores exactly that state.

Today the editor item copies a PolicySettings into private fields when it is constructed and then forgets where those values came from. Every bound setter writes straight into the fields and raises the dependent notifications. ToSettings later builds a new settings object from whatever the fields hold. Nothing keeps the loaded values, so the item cannot answer "has anything changed?" and cannot put anything back. Callers probably build one item per policy and add it to the main view model's collection. Any dirty marker or undo would have to live in each item, because only the item knows what it was built from.

The loss is sharpest for the notification text. The UseCustomNotification setter clears NotificationMessage whenever the toggle goes off, so a stray click wipes a carefully written message. Turning the toggle back on does not bring it back. The same goes for the approved paths: RemoveApprovedPath removes the selected entry from ApprovedPaths and clears the selection, and the folder is gone.

My plan is to snapshot the loaded values in the constructor into readonly fields. These are the mode, the notification message and toggle, the justification flag, the minimum length, and a copy of the approved-path list. On top of the snapshot I add a computed IsModified property and a RevertCommand whose CanExecute is IsModified. I store the snapshot as plain values rather than keeping the PolicySettings reference. The settings object's Parameters dictionary may be mutable, and the constructor already makes a point of copying it rather than sharing it. Holding on to the original object would quietly undo that care.

The next question is what "modified" should mean. I want it to mean "ToSettings would now produce something different for the fields this editor edits." The mode, RequireJustification and MinJustificationLength are written to the result unconditionally, so comparing them directly is right. The notification is subtler. ToSettings writes an empty string whenever the toggle is off, and otherwise writes the trimmed text. Flipping the toggle on with no text, or adding trailing spaces, therefore changes nothing that gets saved. I pull that rule into a small static helper, EffectiveNotification. ToSettings and IsModified then both use the same expression, and the two cannot drift apart. ToSettings keeps producing exactly what it produces today.

The approved paths are compared with SequenceEqual using an ordinal comparer. ToSettings stores ApprovedPaths.ToList() as it stands, so order and exact spelling are what gets saved. The add path already normalises and drops case-insensitive duplicates, so ordinal comparison does not flag harmless variants. For rules other than the approved-paths rule the list is never edited, so including it in the comparison costs nothing.

I leave the Parameters dictionary out of the comparison. It is public and could be changed from outside, but nothing in this item edits it, and deep-comparing arbitrary object values would invent equality rules the file does not have.

Keeping IsModified fresh needs a notification at every point where state changes. I add one private method, NotifyModifiedChanged. It raises PropertyChanged for IsModified and calls NotifyCanExecuteChanged on RevertCommand, following the pattern the SelectedApprovedPath setter already uses for the remove command. The Mode setter calls it at the end, after the option sync. Because SelectedModeOption funnels into Mode, one call covers both routes.

The NotificationMessage and MinJustificationLength setters are expression-bodied today. I expand them so they call the method only when SetProperty reports a real change. The UseCustomNotification and RequireJustification setters get the call after their existing notifications. For the approved paths, I subscribe to ApprovedPaths.CollectionChanged in the constructor, so adds, removes and revert's own rebuilding all update the flag. The lambda needs no extra import.

Revert goes through the public setters wherever that keeps behaviour consistent. Setting Mode restores the option selection and all the Show* flags. The order for the notification matters: the toggle must be set first and the text second. Setting the toggle to false clears the message, so restoring the message before the toggle would be undone at once. The message setter maps null to an empty string, so a policy loaded with no message comes back as an empty one. EffectiveNotification treats both the same, so IsModified stays false.

The minimum length is the awkward case. The constructor stores the loaded value unclamped, but the setter clamps negatives to zero. If revert used the setter, a stored negative length would come back as 0 and never equal the snapshot, leaving the item permanently "modified". So revert writes that one field with SetProperty and the property name directly, then raises NotifyModifiedChanged itself. Restoring a negative value is odd, but it matches what the constructor loaded. The point of revert is to return the editor to that state.

For the paths, revert clears the selection first so the remove command disables. It rebuilds the collection only when it actually differs from the snapshot, which avoids needless churn in a bound list.

Take a Justify policy loaded with requireJustification true, minJustificationLength 10 and the message "Please explain". The user switches to StrictBlock, turns the custom notification off and on again, and changes the minimum to 20. Today ToSettings returns StrictBlock, an empty notification and 20, and the text is unrecoverable. With the change, IsModified is true as soon as the mode changes and RevertCommand is enabled. Invoking it yields Justify, "Please explain", true and 10 again, and IsModified returns to false.

A second case: on the approved-paths rule loaded with one folder, the user removes it and then re-adds the same folder through the picker. The list ends up equal to the snapshot, so IsModified reads false again without any revert.

Callers are unaffected. The constructor signature is unchanged, and ToSettings returns the same values as before for any sequence of edits. The new members are purely additive, and the main view model can bind a badge or button to them when it wants. Tests should pin down several things. A freshly constructed item reports false. Each editable field flips the flag. Turning the toggle on with an empty message does not flip it. Revert restores a message after the toggle has cleared it, and returns the approved-path list in its original order. A loaded negative minimum length reverts to a clean state.

@@ -34,6 +34,14 @@
         private int _minJustificationLength;
         private string _selectedApprovedPath;
 
+        // Snapshot of the loaded state, used by IsModified and Revert.
+        private readonly PolicyMode _originalMode;
+        private readonly string _originalNotificationMessage;
+        private readonly bool _originalUseCustomNotification;
+        private readonly bool _originalRequireJustification;
+        private readonly int _originalMinJustificationLength;
+        private readonly List<string> _originalApprovedPaths;
+
         public PolicyEditorItem(PolicySettings settings, IReadOnlyList<PolicyModeOption> modeOptions)
         {
             Id = settings.Id;
@@ -62,6 +70,18 @@
             // Remove is enabled only while a non-blank path is selected; the SelectedApprovedPath
             // setter makes the command re-check this.
             RemoveApprovedPathCommand = new RelayCommand(RemoveApprovedPath, () => !string.IsNullOrWhiteSpace(SelectedApprovedPath));
+
+            // The snapshot copies values rather than keeping settings, so later changes to that
+            // object do not move the baseline.
+            _originalMode = _mode;
+            _originalNotificationMessage = _notificationMessage;
+            _originalUseCustomNotification = _useCustomNotification;
+            _originalRequireJustification = _requireJustification;
+            _originalMinJustificationLength = _minJustificationLength;
+            _originalApprovedPaths = ApprovedPaths.ToList();
+
+            RevertCommand = new RelayCommand(Revert, () => IsModified);
+            ApprovedPaths.CollectionChanged += (sender, args) => NotifyModifiedChanged();
         }
 
         public string Id { get; }
@@ -91,6 +111,24 @@
 
         public RelayCommand AddApprovedPathCommand { get; }
         public RelayCommand RemoveApprovedPathCommand { get; }
+
+        /// <summary>Restores the state this item was created with; enabled only while IsModified.</summary>
+        public RelayCommand RevertCommand { get; }
+
+        /// <summary>
+        /// True when ToSettings would now save something different for the edited fields than
+        /// what was loaded. The notification is compared as ToSettings writes it, so turning the
+        /// toggle on with no text does not count as a change.
+        /// </summary>
+        public bool IsModified =>
+            Mode != _originalMode
+            || RequireJustification != _originalRequireJustification
+            || MinJustificationLength != _originalMinJustificationLength
+            || !string.Equals(
+                EffectiveNotification(UseCustomNotification, NotificationMessage),
+                EffectiveNotification(_originalUseCustomNotification, _originalNotificationMessage),
+                StringComparison.Ordinal)
+            || !ApprovedPaths.SequenceEqual(_originalApprovedPaths, StringComparer.Ordinal);
 
         public PolicyMode Mode
         {
@@ -115,6 +153,7 @@
                     _selectedModeOption = match;
                     OnPropertyChanged(nameof(SelectedModeOption));
                 }
+                NotifyModifiedChanged();
             }
         }
 
@@ -135,7 +174,11 @@
             get => _notificationMessage;
             // Null is stored as an empty string, so ToSettings can trim the value without a null
             // check.
-            set => SetProperty(ref _notificationMessage, value ?? string.Empty);
+            set
+            {
+                if (SetProperty(ref _notificationMessage, value ?? string.Empty))
+                    NotifyModifiedChanged();
+            }
         }
 
         public bool UseCustomNotification
@@ -145,9 +188,10 @@
             {
                 if (!SetProperty(ref _useCustomNotification, value)) return;
                 // Turning the custom notification off also clears its text, so turning it back on
-                // starts empty.
+                // starts empty; Revert can still bring the loaded text back.
                 if (!value) NotificationMessage = string.Empty;
                 OnPropertyChanged(nameof(ShowNotificationMessage));
+                NotifyModifiedChanged();
             }
         }
 
@@ -159,6 +203,7 @@
                 if (!SetProperty(ref _requireJustification, value)) return;
                 OnPropertyChanged(nameof(ModeEffect));
                 OnPropertyChanged(nameof(ShowMinJustificationLength));
+                NotifyModifiedChanged();
             }
         }
 
@@ -166,7 +211,11 @@
         {
             get => _minJustificationLength;
             // Negative lengths are clamped; for example, -5 is stored as 0.
-            set => SetProperty(ref _minJustificationLength, value < 0 ? 0 : value);
+            set
+            {
+                if (SetProperty(ref _minJustificationLength, value < 0 ? 0 : value))
+                    NotifyModifiedChanged();
+            }
         }
 
         /// <summary>
@@ -234,7 +283,7 @@
         {
             // When the toggle is off, the message is always empty whatever text is stored;
             // whitespace-only text also ends up empty after Trim.
-            var notification = UseCustomNotification ? (NotificationMessage ?? string.Empty).Trim() : string.Empty;
+            var notification = EffectiveNotification(UseCustomNotification, NotificationMessage);
             // These three keys overwrite any entries of the same name copied from Parameters.
             var parameters = new Dictionary<string, object>(Parameters)
             {
@@ -272,6 +321,40 @@
             SelectedApprovedPath = null;
         }
 
+        private void Revert()
+        {
+            Mode = _originalMode;
+            // The toggle goes first: switching it off clears the text, which the next line then
+            // restores.
+            UseCustomNotification = _originalUseCustomNotification;
+            NotificationMessage = _originalNotificationMessage;
+            RequireJustification = _originalRequireJustification;
+            // Written without the setter's clamp, so a loaded negative length comes back exactly
+            // and IsModified returns to false.
+            if (SetProperty(ref _minJustificationLength, _originalMinJustificationLength, nameof(MinJustificationLength)))
+                NotifyModifiedChanged();
+
+            SelectedApprovedPath = null;
+            if (!ApprovedPaths.SequenceEqual(_originalApprovedPaths, StringComparer.Ordinal))
+            {
+                ApprovedPaths.Clear();
+                foreach (var path in _originalApprovedPaths)
+                    ApprovedPaths.Add(path);
+            }
+        }
+
+        private void NotifyModifiedChanged()
+        {
+            OnPropertyChanged(nameof(IsModified));
+            RevertCommand.NotifyCanExecuteChanged();
+        }
+
+        private static string EffectiveNotification(bool useCustom, string message)
+        {
+            // The notification text as ToSettings saves it.
+            return useCustom ? (message ?? string.Empty).Trim() : string.Empty;
+        }
+
         private static string T(string key)
         {
             // Lookup order: the custom translator's non-null result, then the English catalog, and
